Building each payment segment line costs far more than it should. The ToString methods of clsSegmento_O, clsSegmento_W and clsSegmento_W1 build their text by repeated string concatenation. Every field appended creates a new partial string and copies everything written before it. A remittance file can hold many of these records, so generating it does needless copying and allocation. Each line should be assembled without that repeated copying. The resulting text must not change by a single character, including accent removal and the way an unsized Reservado is appended in clsSegmento_W1.

Each of the three ToString methods in this file follows the same pattern. It starts lRetorno as an empty string and then reassigns it with lRetorno = lRetorno + something once per field. Only after the last field does it hand the joined text to Funcoes.Texto.Remover_Acentos. In C# every one of those assignments creates a brand new string and copies the whole prefix into it. Building one line therefore costs roughly the sum of all intermediate lengths instead of the final length. These methods run once per detail record when a file is written, so this is the hot path of the whole segment builder.

To make the cost concrete, take clsSegmento_O with default values. If each width helper returns exactly the width it is given, which the comments rely on when they add the widths up to 240, the intermediate strings have lengths 3, 7, 8, 13, 14, 15, 17, 61, 91, 99, 107, 122, 142, 162, 230 and finally 240. That is sixteen allocations and about 1,331 characters copied to produce a 240-character line. clsSegmento_W has the same shape with thirteen appends and also ends at 240. clsSegmento_W1 is smaller: eight appends that end at 51 characters when Reservado is empty.

The fix is to assemble each line in one System.Text.StringBuilder and call ToString on it once before accent removal. For clsSegmento_O and clsSegmento_W I give the builder a starting capacity of 240, the total the documentation comments already state. The buffer then never grows, and each field is copied exactly once into it. With the final ToString that makes roughly 480 characters of copying in two allocations, instead of about 1,331 across sixteen, for the same default O record. For clsSegmento_W1 the length is not fixed, because Reservado is appended with no sizing. There I size the builder as the 51 fixed positions plus the length of Reservado.

I could instead pass all the pieces to a single String.Concat call. But that means one long expression with eight to sixteen arguments, and it breaks up the per-field comments that explain each width, fill character and side. Those comments are the most useful part of these methods for whoever maintains the layout. The builder keeps one statement per field, in the same order with the same comment above it. Each change swaps lRetorno = lRetorno + x for lRetorno.Append(x) and leaves the helper calls and their arguments untouched.

Output must stay identical, and the main thing to check is null handling. Today, concatenating a null string in C# treats it as empty. StringBuilder.Append with a null string also appends nothing. So if a caller sets a property such as Seu_Numero or Reservado to null, the fields that go straight into the text behave the same way. Whatever the width helpers do with a null argument is unchanged, because they are called exactly as before. The one new risk is the capacity expression in clsSegmento_W1. Reading myReservado.Length would throw for a null Reservado, where the current code simply appends nothing. The capacity therefore uses zero when Reservado is null, so a null Reservado still produces the 51-character text it produces today.

Capacity is only a hint, so it cannot change the result. If some helper returned more characters than its width, for example a Servico_Movimento_Tipo value of 10 or more turned into two characters for a one-position field, the builder just grows. The text is the same string the concatenation would have produced. Both versions would give the same over-long line; I am not changing that behaviour here, only how the line is put together.

Accent removal stays a single call on the finished text, now on the builder's ToString result rather than on the concatenated string. The comments saying it runs once on the joined 240-position text, and that it covers Reservado in clsSegmento_W1, remain true. The file header says every ToString appends its fields in a fixed order and passes the joined text once through Remover_Acentos, and that remains accurate too. The order of the appends, the helper overloads, the fill characters and the sides do not change. The public surface of the three classes does not change either: no property, constant or constructor is touched.

The only other change needed is a using directive for System.Text at the top, next to the existing using System. Nothing else in the file depends on lRetorno being a string. It is a local in each method and never escapes except through the final return.

For W1, a concrete check. With every field empty and Reservado set to "ABC", the current code returns "01", then the helpers' sized fields, then "ABC": 54 characters. The new code starts a builder with capacity 54, appends the same pieces in the same order and returns the same 54 characters after accent removal. With Reservado left empty both versions return 51 characters, and with Reservado null both return those same 51 characters.

A test should pin the output rather than the mechanism. Build a clsSegmento_O and a clsSegmento_W with a representative set of values, including an accented concessionaire name. Compare ToString against the exact expected 240-character lines, which should not differ from what the current code emits. For clsSegmento_W1, the test should cover Reservado empty, non-empty and null, asserting lengths of 51, 51 plus its length, and 51 respectively. The null case guards the capacity expression.

@@ -8,6 +8,7 @@
  * Instances share no state: a caller sets the properties and then calls ToString.
  */
 using System;
+using System.Text;
 
 namespace CALTARIX.Bancario.CNAB.Std.BB.SISPAG.C240
 {
@@ -228,47 +229,48 @@
         /// </summary>
         public override string ToString()
         {
-            string lRetorno;
-
-            lRetorno = "";
+            // The line is assembled in one buffer sized for its 240 positions, so each field is
+            // copied once instead of producing a new partial string at every step.
+            StringBuilder lRetorno = new StringBuilder(240);
+
             // The first three values come from the clsControle base. Controle_Lote goes through
             // the numeric helper with 0 as its second argument and '0' as its fill, across four
             // positions.
-            lRetorno = lRetorno + Funcoes.Texto.Pegar_Texto_Largura_Fixa(Controle_Codigo_BB, 3);
-            lRetorno = lRetorno + Funcoes.Texto.Pegar_Numero_Largura_Fixa(Controle_Lote, 0, 4, '0');
-            lRetorno = lRetorno + Funcoes.Texto.Pegar_Texto_Largura_Fixa(Controle_Registro, 1);
+            lRetorno.Append(Funcoes.Texto.Pegar_Texto_Largura_Fixa(Controle_Codigo_BB, 3));
+            lRetorno.Append(Funcoes.Texto.Pegar_Numero_Largura_Fixa(Controle_Lote, 0, 4, '0'));
+            lRetorno.Append(Funcoes.Texto.Pegar_Texto_Largura_Fixa(Controle_Registro, 1));
             // The record number is turned into text first and then sized to five positions with a
             // '0' fill, instead of going through the numeric helper.
-            lRetorno = lRetorno + Funcoes.Texto.Pegar_Texto_Largura_Fixa(myServico_Registro_Lote.ToString(), 5, '0', Funcoes.Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
-            lRetorno = lRetorno + Funcoes.Texto.Pegar_Texto_Largura_Fixa(Servico_Segmento, 1);
+            lRetorno.Append(Funcoes.Texto.Pegar_Texto_Largura_Fixa(myServico_Registro_Lote.ToString(), 5, '0', Funcoes.Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda));
+            lRetorno.Append(Funcoes.Texto.Pegar_Texto_Largura_Fixa(Servico_Segmento, 1));
             // The enum is cast to int and turned into text. A value of 10 or more gives two
             // characters for a one-position field.
-            lRetorno = lRetorno + Funcoes.Texto.Pegar_Texto_Largura_Fixa(((int) Servico_Movimento_Tipo).ToString(), 1);
+            lRetorno.Append(Funcoes.Texto.Pegar_Texto_Largura_Fixa(((int) Servico_Movimento_Tipo).ToString(), 1));
             // The instruction code's integer value is zero filled on the left to 2
             // positions.
-            lRetorno = lRetorno + Funcoes.Texto.Pegar_Texto_Largura_Fixa(((int) myServico_Movimento_Codigo).ToString(), 2, '0', Funcoes.Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
+            lRetorno.Append(Funcoes.Texto.Pegar_Texto_Largura_Fixa(((int) myServico_Movimento_Codigo).ToString(), 2, '0', Funcoes.Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda));
 
             // The barcode and both number fields use the two-argument overload, with no explicit
             // fill character or side, unlike the name and CNAB fields.
-            lRetorno = lRetorno + Funcoes.Texto.Pegar_Texto_Largura_Fixa(myPagamento_Codigo_Barras, 44);
-            lRetorno = lRetorno + Funcoes.Texto.Pegar_Texto_Largura_Fixa(myPagamento_Nome_Concessionaria, 30, ' ', Funcoes.Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
+            lRetorno.Append(Funcoes.Texto.Pegar_Texto_Largura_Fixa(myPagamento_Codigo_Barras, 44));
+            lRetorno.Append(Funcoes.Texto.Pegar_Texto_Largura_Fixa(myPagamento_Nome_Concessionaria, 30, ' ', Funcoes.Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda));
             // Each ddMMyyyy date gives exactly eight characters, so the two dates together always
             // take 16 positions without any width helper.
-            lRetorno = lRetorno + myPagamento_Data_Vencimento.ToString("ddMMyyyy");
-            lRetorno = lRetorno + myPagamento_Data_Pagamento.ToString("ddMMyyyy");
+            lRetorno.Append(myPagamento_Data_Vencimento.ToString("ddMMyyyy"));
+            lRetorno.Append(myPagamento_Data_Pagamento.ToString("ddMMyyyy"));
 
             // The amount takes 15 positions with 2 as the second argument, the same call shape
             // clsSegmento_N8_DARJ uses for its four amounts.
-            lRetorno = lRetorno + Funcoes.Texto.Pegar_Numero_Largura_Fixa(myPagamento_Valor_Pagamento, 2, 15, '0');
-            lRetorno = lRetorno + Funcoes.Texto.Pegar_Texto_Largura_Fixa(mySeu_Numero, 20);
-            lRetorno = lRetorno + Funcoes.Texto.Pegar_Texto_Largura_Fixa(myNosso_Numero, 20);
-
-            lRetorno = lRetorno + Funcoes.Texto.Pegar_Texto_Largura_Fixa(myCNAB, 68, ' ', Funcoes.Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
-            lRetorno = lRetorno + Funcoes.Texto.Pegar_Texto_Largura_Fixa(myOcorrencias, 10);
+            lRetorno.Append(Funcoes.Texto.Pegar_Numero_Largura_Fixa(myPagamento_Valor_Pagamento, 2, 15, '0'));
+            lRetorno.Append(Funcoes.Texto.Pegar_Texto_Largura_Fixa(mySeu_Numero, 20));
+            lRetorno.Append(Funcoes.Texto.Pegar_Texto_Largura_Fixa(myNosso_Numero, 20));
+
+            lRetorno.Append(Funcoes.Texto.Pegar_Texto_Largura_Fixa(myCNAB, 68, ' ', Funcoes.Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda));
+            lRetorno.Append(Funcoes.Texto.Pegar_Texto_Largura_Fixa(myOcorrencias, 10));
 
             // Accent removal runs once, on the finished 240-position text, after every field has
             // already been sized, not on each field separately.
-            return Funcoes.Texto.Remover_Acentos(lRetorno);
+            return Funcoes.Texto.Remover_Acentos(lRetorno.ToString());
         }
     }
 
@@ -435,33 +437,33 @@
         public override string ToString()
         {
             // The header part takes 14 positions (3+4+1+5+1) and the payload takes 226
-            // (1+1+80+80+2+50+2+10), for a total of 240, the same as clsSegmento_O.
-            string lRetorno;
-
-            lRetorno = "";
-            lRetorno = lRetorno + Funcoes.Texto.Pegar_Texto_Largura_Fixa(Controle_Codigo_BB, 3);
-            lRetorno = lRetorno + Funcoes.Texto.Pegar_Numero_Largura_Fixa(Controle_Lote, 0, 4, '0');
-            lRetorno = lRetorno + Funcoes.Texto.Pegar_Texto_Largura_Fixa(Controle_Registro, 1);
-            lRetorno = lRetorno + Funcoes.Texto.Pegar_Texto_Largura_Fixa(myServico_Registro_Lote.ToString(), 5, '0', Funcoes.Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
-            lRetorno = lRetorno + Funcoes.Texto.Pegar_Texto_Largura_Fixa(myServico_Segmento, 1);
+            // (1+1+80+80+2+50+2+10), for a total of 240, the same as clsSegmento_O. The buffer
+            // is sized for those 240 positions so it never has to grow.
+            StringBuilder lRetorno = new StringBuilder(240);
+
+            lRetorno.Append(Funcoes.Texto.Pegar_Texto_Largura_Fixa(Controle_Codigo_BB, 3));
+            lRetorno.Append(Funcoes.Texto.Pegar_Numero_Largura_Fixa(Controle_Lote, 0, 4, '0'));
+            lRetorno.Append(Funcoes.Texto.Pegar_Texto_Largura_Fixa(Controle_Registro, 1));
+            lRetorno.Append(Funcoes.Texto.Pegar_Texto_Largura_Fixa(myServico_Registro_Lote.ToString(), 5, '0', Funcoes.Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda));
+            lRetorno.Append(Funcoes.Texto.Pegar_Texto_Largura_Fixa(myServico_Segmento, 1));
             // The numeric helper is called here with three arguments and no fill character, unlike
             // Controle_Lote two lines above.
-            lRetorno = lRetorno + Funcoes.Texto.Pegar_Numero_Largura_Fixa(myComplemento_Registro, 0, 1);
-            lRetorno = lRetorno + Funcoes.Texto.Pegar_Texto_Largura_Fixa(myIdentifica_Infos_1_2, 1);
-            lRetorno = lRetorno + Funcoes.Texto.Pegar_Texto_Largura_Fixa(myInfo_Complementar_1, 80, ' ', Funcoes.Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
-            lRetorno = lRetorno + Funcoes.Texto.Pegar_Texto_Largura_Fixa(myInfo_Complementar_2, 80, ' ', Funcoes.Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
+            lRetorno.Append(Funcoes.Texto.Pegar_Numero_Largura_Fixa(myComplemento_Registro, 0, 1));
+            lRetorno.Append(Funcoes.Texto.Pegar_Texto_Largura_Fixa(myIdentifica_Infos_1_2, 1));
+            lRetorno.Append(Funcoes.Texto.Pegar_Texto_Largura_Fixa(myInfo_Complementar_1, 80, ' ', Funcoes.Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda));
+            lRetorno.Append(Funcoes.Texto.Pegar_Texto_Largura_Fixa(myInfo_Complementar_2, 80, ' ', Funcoes.Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda));
 
             // The "01" identifier is a constant with no setter, so callers can only vary the
             // 50-position complement that follows it.
-            lRetorno = lRetorno + Funcoes.Texto.Pegar_Texto_Largura_Fixa(myInfo_Complementar_3_Identificacao_Tributo, 2);
-            lRetorno = lRetorno + Funcoes.Texto.Pegar_Texto_Largura_Fixa(myInfo_Complementar_3_Complemento_Tributo, 50, ' ', Funcoes.Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
+            lRetorno.Append(Funcoes.Texto.Pegar_Texto_Largura_Fixa(myInfo_Complementar_3_Identificacao_Tributo, 2));
+            lRetorno.Append(Funcoes.Texto.Pegar_Texto_Largura_Fixa(myInfo_Complementar_3_Complemento_Tributo, 50, ' ', Funcoes.Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda));
             
-            lRetorno = lRetorno + Funcoes.Texto.Pegar_Texto_Largura_Fixa(myReservado, 2, ' ', Funcoes.Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
-            lRetorno = lRetorno + Funcoes.Texto.Pegar_Texto_Largura_Fixa(myOcorrencias, 10);
+            lRetorno.Append(Funcoes.Texto.Pegar_Texto_Largura_Fixa(myReservado, 2, ' ', Funcoes.Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda));
+            lRetorno.Append(Funcoes.Texto.Pegar_Texto_Largura_Fixa(myOcorrencias, 10));
 
             // As in clsSegmento_O, accent removal runs on the whole joined text after every width
             // has been applied.
-            return Funcoes.Texto.Remover_Acentos(lRetorno);
+            return Funcoes.Texto.Remover_Acentos(lRetorno.ToString());
         }
     }
 
@@ -595,24 +597,25 @@
         /// </summary>
         public override string ToString()
         {
-            string lRetorno;
-
-            lRetorno = "";
-            lRetorno = lRetorno + myIdentificador_Tributo;
-
-            lRetorno = lRetorno + Funcoes.Texto.Pegar_Texto_Largura_Fixa(((int) myCodigo_Receita_Tributo).ToString(), 6, ' ', Funcoes.Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
-            lRetorno = lRetorno + Funcoes.Texto.Pegar_Texto_Largura_Fixa(myTipo_Identificacao_Contribuinte, 2, ' ', Funcoes.Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
+            // The buffer is sized for the 51 fixed positions plus Reservado. A null Reservado
+            // counts as empty here, just as it appends nothing below.
+            StringBuilder lRetorno = new StringBuilder(51 + (myReservado == null ? 0 : myReservado.Length));
+
+            lRetorno.Append(myIdentificador_Tributo);
+
+            lRetorno.Append(Funcoes.Texto.Pegar_Texto_Largura_Fixa(((int) myCodigo_Receita_Tributo).ToString(), 6, ' ', Funcoes.Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda));
+            lRetorno.Append(Funcoes.Texto.Pegar_Texto_Largura_Fixa(myTipo_Identificacao_Contribuinte, 2, ' ', Funcoes.Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda));
             // The contributor identification is free text in 14 positions. Unlike the
             // clsSegmento_N classes, it does not go through the numeric helper.
-            lRetorno = lRetorno + Funcoes.Texto.Pegar_Texto_Largura_Fixa(myIdentificacao_Contribuinte, 14, ' ', Funcoes.Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
-            lRetorno = lRetorno + Funcoes.Texto.Pegar_Texto_Largura_Fixa(myIdentificador_FGTS, 16, ' ', Funcoes.Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
-            lRetorno = lRetorno + Funcoes.Texto.Pegar_Texto_Largura_Fixa(myLacre_Conectividade_Social, 9, ' ', Funcoes.Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
-            lRetorno = lRetorno + Funcoes.Texto.Pegar_Texto_Largura_Fixa(myDigito_Lacre_Conectividade_Social, 2, ' ', Funcoes.Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
-
-            lRetorno = lRetorno + myReservado;
+            lRetorno.Append(Funcoes.Texto.Pegar_Texto_Largura_Fixa(myIdentificacao_Contribuinte, 14, ' ', Funcoes.Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda));
+            lRetorno.Append(Funcoes.Texto.Pegar_Texto_Largura_Fixa(myIdentificador_FGTS, 16, ' ', Funcoes.Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda));
+            lRetorno.Append(Funcoes.Texto.Pegar_Texto_Largura_Fixa(myLacre_Conectividade_Social, 9, ' ', Funcoes.Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda));
+            lRetorno.Append(Funcoes.Texto.Pegar_Texto_Largura_Fixa(myDigito_Lacre_Conectividade_Social, 2, ' ', Funcoes.Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda));
+
+            lRetorno.Append(myReservado);
 
             // Accent removal covers Reservado too, since it runs on the joined text.
-            return Funcoes.Texto.Remover_Acentos(lRetorno);
+            return Funcoes.Texto.Remover_Acentos(lRetorno.ToString());
         }
     }
 }
